Once a module is started, there is no way to ask the processor which names it accepts. Input, output and parameter names come from the module's fields, with the pound and dollar rewriting and one name per array element. Today a caller has to guess them, and a wrong guess only produces "no input" or "no output". Once started, the processor should report each name's kind (digital, analog or string input or output, or number or string parameter). It should also list the names of each kind in the module's field order, with outputs showing their current value, so a command line or test can offer them.

Start walks every instance field of the module and stores each one in `signals` under its SIMPL name. Double underscore POUND becomes `#` and double underscore DOLLAR becomes `$`. AddSignal expands an `InOutArray` into NAME[1] to NAME[Count], and nested arrays into NAME[2][1] and so on. After that, Set, Get and the NAME=VALUE parameters all go through Find and switch on the stored object's type. All the naming knowledge lives in this registry, and nothing outside the class can read it.

So the only feedback a caller gets is a failure. The command line reads "NAME value" lines and passes them to Set. If the user types VOL for a field named VOL__POUND__, the result is "no input VOL", with no hint that the name is VOL#. A parameter named the wrong way fails Start with "no parameter ...". The registry also holds every private field of the module, including counters and other internals, so it cannot simply be exposed as it stands.

What I want is a small public view that reuses exactly the type tests Set and Get already make. I add a nested `SignalKind` enum with one member for each case the class acts on: the three inputs, the three outputs, and the two parameter types Start accepts, which I call number and string parameters in the text. A ninth member, None, covers a name that is unknown, or one whose field holds null or something that is not a signal. `KindOf(name)` switches on `Find(name)` the same way Set and Get do, so its answer always agrees with what those methods would do with that name.

Listing needs an order. `signals` is a Dictionary, and while its enumeration usually follows insertion order, it does not promise to. Also, AddSignal can overwrite an entry when a later field or element has the same name. So I keep a separate `order` list of names, appended the first time a name reaches AddSignal. On a repeated name the later signal still wins in `signals`, as today, but the name keeps its first place in the list, so no name appears twice. The ContainsKey check has to come before the assignment, or every name would count as already known.

Because the append happens at the bottom of AddSignal, after the array branch has returned, the array field itself never enters `order`. Only its elements do, one by one. That is what a caller wants, since Set and Get only accept element names like STATE[5], never the bare array name.

On top of that I add `Names(kind)`, which filters `order` through `KindOf` and returns a fresh list. A command that prints names cannot then be disturbed by a later Start. I also add `Describe()`, which gives one line per signal: the name, a space and a label such as "analog input" or "string parameter". For outputs it adds " = " and the value Get returns, so a listing also serves as a snapshot of the outputs. Describe skips names of kind None, so internal fields and null fields never show up. Names(SignalKind.None) does return them, and I say so in its summary instead of hiding it. It is the honest answer to "which registered names are not signals".

I considered changing `signals` itself to store a kind next to each object, and rewriting Set and Get to switch on that. That would touch every existing path, and it would risk the exception texts "no input", "no output" and "no parameter" that callers and tests may depend on. Deriving the kind on demand from the stored object leaves Set, Get and the parameter loop exactly as they are, and keeps one source of truth.

I also considered showing the current value of inputs and parameters. The class only ever reads `Value` from the three output types, and only ever sets parameter values, so I keep values to outputs. For those, Describe calls Get itself. The output value is then the same boxed value Get returns, and it cannot throw, because KindOf has just said the name is an output.

The labels come from a private static `Label` switch, and a small `IsOutput` helper picks the three output kinds. Both sit next to the other private helpers. Label's default returns "no signal". Describe never reaches it because it skips None, but the switch still needs a result for every value.

Before Start the registry is empty, so KindOf gives None for every name, Names gives an empty list and Describe gives nothing. This matches how Set and Get already treat the time before Start, and the summaries say so. Passing null to KindOf fails inside the dictionary lookup just as Set(null, ...) does today. I leave that alone, since it is not part of this feature. The new `using System.Linq;` is only there for the Where/ToList in Names.

Take an example module with an analog input field VOL__POUND__, a digital output array STATE with Count 2 whose elements are at 0, and a private integer counter. Today the only way in is Set("VOL#", "5"), and Set("VOL", "5") throws "no input VOL". Afterwards, KindOf("VOL#") is AnalogInput, KindOf("VOL") is None, and KindOf on the counter field's name is None. Names(SignalKind.DigitalOutput) is STATE[1], STATE[2]. Describe, in field order, gives "VOL# analog input", "STATE[1] digital output = 0" and "STATE[2] digital output = 0". If a later field were also registered as STATE[1], the listing would still show STATE[1] once, in its first place, with the later object's kind and value.

Several comments have to follow. The file header and the class summary mention the listing. The comment in Start about null fields says they also get None and are left out of the listings. The Set and Get summaries point to Names for the accepted names. The AddSignal comment says that a later duplicate replaces the entry but keeps the first one's place.

A test should start the checklist module, check that KindOf("STATE[5]") is an output kind and KindOf("TOGGLE[1]") is an input kind, and check that Names lists array elements in index order with no duplicates. It should check that Describe's line for an output ends with the value Get returns, and that KindOf for a made-up name is None. A second test should confirm that before Start both Names and Describe are empty, while Set still throws the same ArgumentException as before.

@@ -4,10 +4,12 @@
  * the module, registers every field of the module by its SIMPL name, applies the NAME=VALUE
  * parameters, then runs the module's main. Set and Get look a name up in that registry and act by
  * the signal's type. Output changes are passed on by name through the reverse map that Start
- * fills.
+ * fills. Once Start has run, the registered inputs, outputs and parameters can also be listed,
+ * by kind and in the module's field order, so a caller can find the names Set and Get accept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Crestron.Logos.SplusObjects;
 using UserModule_BLUOS_MEDIA_PLAYER_V1_1_0;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Does the processor's part for one module: starts it in the processor's order, sets its inputs by their
     /// SIMPL names (NAME, NAME[i], # for __POUND__, $ for __DOLLAR__) and tells of each output change by name.
+    /// Once started, it also tells the kind of each name and lists the names of each kind.
     /// </summary>
     public class Processor
     {
@@ -35,6 +38,11 @@
         /// OutputChanged reports the name.
         /// </summary>
         private readonly Dictionary<object, string> outputNames = new Dictionary<object, string>();
+        /// <summary>
+        /// The names in signals in the order Start first registered them, so listings follow the
+        /// module's field order rather than the dictionary's. Each name appears once.
+        /// </summary>
+        private readonly List<string> order = new List<string>();
 
         public Processor(string kind, IEnumerable<string> parameters)
         {
@@ -50,13 +58,90 @@
         /// </summary>
         public event Action<string, object> OutputChanged;
 
+        /// <summary>
+        /// What a registered name refers to, matching the types that Set, Get and the parameters
+        /// of Start act on. None stands for a name that is not registered or whose field holds
+        /// anything else, null included.
+        /// </summary>
+        public enum SignalKind
+        {
+            None,
+            DigitalInput,
+            AnalogInput,
+            StringInput,
+            DigitalOutput,
+            AnalogOutput,
+            StringOutput,
+            UShortParameter,
+            StringParameter
+        }
+
+        /// <summary>
+        /// The kind of the named signal, or None for an unknown name. Like Set and Get, it finds
+        /// nothing before Start.
+        /// </summary>
+        public SignalKind KindOf(string name)
+        {
+            switch (Find(name))
+            {
+                case DigitalInput _:
+                    return SignalKind.DigitalInput;
+                case AnalogInput _:
+                    return SignalKind.AnalogInput;
+                case StringInput _:
+                    return SignalKind.StringInput;
+                case DigitalOutput _:
+                    return SignalKind.DigitalOutput;
+                case AnalogOutput _:
+                    return SignalKind.AnalogOutput;
+                case StringOutput _:
+                    return SignalKind.StringOutput;
+                case UShortParameter _:
+                    return SignalKind.UShortParameter;
+                case StringParameter _:
+                    return SignalKind.StringParameter;
+                default:
+                    return SignalKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The names of every signal of the given kind, in the order Start registered them, so an
+        /// array field's elements come out as NAME[1] to NAME[Count]. SignalKind.None gives the
+        /// registered names that are no signal. The list is a copy taken at the call.
+        /// </summary>
+        public IList<string> Names(SignalKind kind)
+        {
+            return order.Where(name => KindOf(name) == kind).ToList();
+        }
+
+        /// <summary>
+        /// One line per input, output and parameter in registration order, such as
+        /// "NAME analog input" or "NAME[1] digital output = 0"; an output line ends with the value
+        /// Get gives for it. Names of kind None are left out, and nothing is listed before Start.
+        /// </summary>
+        public IList<string> Describe()
+        {
+            List<string> lines = new List<string>();
+            foreach (string name in order)
+            {
+                SignalKind kind = KindOf(name);
+                if (kind == SignalKind.None)
+                {
+                    continue;
+                }
+                lines.Add(IsOutput(kind) ? name + " " + Label(kind) + " = " + Get(name) : name + " " + Label(kind));
+            }
+            return lines;
+        }
+
         public void Start()
         {
             module.LogosSplusInitialize();
             // Fields are read after LogosSplusInitialize, so whatever they hold at that point is
             // registered. A field that holds null is still stored under its name, but it matches
-            // no case in Set or Get. For example, a field named VOL__POUND__ is registered as
-            // VOL#.
+            // no case in Set or Get, KindOf gives None for it and the listings leave it out. For
+            // example, a field named VOL__POUND__ is registered as VOL#.
             foreach (FieldInfo field in module.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
             {
                 AddSignal(field.Name.Replace("__POUND__", "#").Replace("__DOLLAR__", "$"), field.GetValue(module));
@@ -91,7 +176,8 @@
         }
 
         /// <summary>
-        /// Sets the named input, running its handlers on this thread.
+        /// Sets the named input, running its handlers on this thread. Names lists the accepted
+        /// names for each of the three input kinds.
         /// </summary>
         public void Set(string name, string value)
         {
@@ -115,7 +201,8 @@
         }
 
         /// <summary>
-        /// The named output's value.
+        /// The named output's value. Names lists the accepted names for each of the three output
+        /// kinds.
         /// </summary>
         public object Get(string name)
         {
@@ -160,6 +247,36 @@
             return number;
         }
 
+        private static string Label(SignalKind kind)
+        {
+            switch (kind)
+            {
+                case SignalKind.DigitalInput:
+                    return "digital input";
+                case SignalKind.AnalogInput:
+                    return "analog input";
+                case SignalKind.StringInput:
+                    return "string input";
+                case SignalKind.DigitalOutput:
+                    return "digital output";
+                case SignalKind.AnalogOutput:
+                    return "analog output";
+                case SignalKind.StringOutput:
+                    return "string output";
+                case SignalKind.UShortParameter:
+                    return "number parameter";
+                case SignalKind.StringParameter:
+                    return "string parameter";
+                default:
+                    return "no signal";
+            }
+        }
+
+        private static bool IsOutput(SignalKind kind)
+        {
+            return kind == SignalKind.DigitalOutput || kind == SignalKind.AnalogOutput || kind == SignalKind.StringOutput;
+        }
+
         private object Find(string name)
         {
             return signals.TryGetValue(name, out object signal) ? signal : null;
@@ -182,10 +299,14 @@
                 return;
             }
             // Outputs are also entered in the reverse map. A later field or element with the same
-            // name replaces the earlier entry in signals.
+            // name replaces the earlier entry in signals but keeps the first one's place in order.
             if (signal is DigitalOutput || signal is AnalogOutput || signal is StringOutput)
             {
                 outputNames[signal] = name;
+            }
+            if (!signals.ContainsKey(name))
+            {
+                order.Add(name);
             }
             signals[name] = signal;
         }
